Most jobs in the farm tests only check the live scene right after the action. Pausing and reloading is exercised in only a few of them, mostly through the tutorial, juice, booster and settings flags. A plot's merge or swap, bought ground, a moved or swapped shop, a served customer and its newcomer, a new level, or stored counts could all look right live and still be lost or garbled by the save. Each of these jobs should also prove that what it changed comes back intact after a pause and a reload on the same data folder.

The header comment explains the method. Restart reloads the scene on the same data folder, and that is how the tests check what a pause saved and what loading restores. Only a handful of jobs use it: J02 with the tutorial flag, J10 with the juice after pause, J15 with the main save and time-away test, J16 with boosters, and J17 and J18 with PlayerPrefs flags. Several other jobs change state that belongs in the save file and then stop checking once the live scene looks right. J01 covers the new layout and customers. J03 covers bought plots and a bought cell. J04 covers a full plot. J05 covers harvested storage and a completed customer. J06 covers moves, merges, swaps and a leaf sown onto a plot. J08 covers bought ground and newly buyable neighbours. J11 covers a moved and then swapped shop with a running timer. J12 covers a served customer and its newcomer. J13 covers a new level. J14 covers storage counts.

The cause is not a bug in any one assertion. The suite checks the save on a few paths and trusts it on the rest. A merge could write the wrong numOfFruits into gridCellSaveData. A shop swap could move the type but not the timer. A newcomer could arrive live but never reach savedCustomerData. Each of these would pass today. So I want each of those ten jobs to end with a reload and a recheck of the same facts.

The reload sequence already exists in J15: "pause", Restart(), then "wait 0.1" so that restored components get their first frames before anything is read. J15 reads timerIndicator only after that short wait. That suggests some restored state is applied in the first update, not during load. Writing those three calls ten more times would be noise, so I want one private static helper at the top of the class that does all three. The class already uses the Farm statics unqualified, so the helper can call Run and Restart directly. I keep J10, J15 and J16 as they are. They either check the state before the first frame on purpose (J15 asserts construction right after Restart) or omit the wait, and changing them is outside this task.

Restart rebuilds the scene, so any GridCell, GridCell2x2 or CustomerScript reference taken before it probably points at a destroyed object afterwards. J15 already handles this by keeping names and calling Find(name) again after the reload. I follow the same rule. Before the helper runs I capture plot.name, shop names and the customer's name text, and afterwards I look them up again. Cell(i), Customer(i), Plots() and Shops() are probably fresh lookups each time, since the existing tests call them after Restart.

J01's extension captures the first customer's name and then reloads. It checks the same facts again: every cell below Columns * (Rows - 1) is locked unless it is one of the nine starting plots, the ten apple demands are still 1, 1, 1, 2, 3, 3, 4, 4, 5, 5 (I reuse the apples array for comparison), coins are 700, the level is 0, the points read 0/3, and there are no plots. J15 already checks that the first customer's name survives a reload, so the same check here is safe.

J03 ends with the "Not enough coins" popup open. I close it with Popup/OK before reloading so the pause does not happen behind a modal. After the reload, coins are 0, cell 47 is unlocked, and Plots().Count is 10, all Apple and all still under construction. Construction takes 5 s, and the test has only run click commands. J15 also shows a building plot still building after a plain reload, so the construction check holds.

J04 reloads once storage is full. The plot must come back unbuilt-free with harvestableAmount 5 and the IsStorageFull animator flag set. Then another "wait 12" must leave it at 5, which shows the reload did not reset the storage counter. With the current lines the test stops at the live 5. With the new lines the same plot, found by name, must also read 5 after a reload and 5 again twelve seconds later.

J05 reloads after the basket drags. Apples must still be 5 and customer 0's gameobjectWhenAllItemsCollected must still be active. The harvested plot must read 0 as (int)harvestableAmount. Only a few drag frames plus the 0.1 s wait pass after the harvest, and J04 shows that one fruit takes 4 s once the plot is built.

J06 needs the most care. BuyPlot picks a free cell, and cells freed by earlier moves and merges can be reused by later purchases. So I cannot assert that first or empty is unoccupied after the reload. Instead I capture the sorted names of all occupied plots before the reload and require the same sorted set afterwards. The only cell I assert as freed is otherLeaf's, because nothing is bought after the leaf is used up. Second must come back as an Apple with numOfFruits 0. Third must keep the type and level it had live, must still be building, and its saved fruit type must still equal the live one. The test already asserts that last fact before the reload. I capture third's type and level rather than hard-coding them, because the test only claims that they agree with the save.

J08 reloads after cell 139. All twelve bought cells must be unlocked with their Price child hidden: 47, 91 to 99, 119 and 139. Cell 46 must still be locked, still canBuy, still priced at 600, and coins must be 0. The canBuy flag is derived from neighbours, so the reload also checks that the derived state is rebuilt and not just the stored locks.

J11 reloads after the swap. The shop at the target spot must be Blackcurrant and the one at the other spot Orange. Both main cells must still carry contains2x2Machine, the timer must still show only on the orange shop, and there must be exactly two shops. I do not assert that the original orange spot is free. The blackcurrant shop is placed on some free spot, and that could be the spot the orange shop left. I count shops with the Linq Count() extension because I only know that Shops() supports Single and Assert.Single.

J12 reloads after the newcomer arrives. Coins must still be 691, apples one fewer than before serving, one orange juice stored, and the saved customer list at 10. Customer 9 must be customer number 11, wanting 12 apples and paying 6. J13 reloads after the three servings: level 1, the Level text "1", points "0/6", Banana buyable, Blackcurrant not, the orange shop buyable and the blackcurrant shop not. J14 closes the storage screen, reloads, opens it again and expects the same "5", "0" and "2".

I also add a sentence to the header comment saying that most jobs end by pausing, restarting and rechecking, so a reader knows why the tails exist. No existing assertion changes or weakens. Each job gains checks after everything it checked before. The only new command before a reload that changes scene state is closing a popup or panel, and that runs after the original assertions. If the save drops or garbles any of these facts, the failing job will name the feature that broke.

@@ -4,6 +4,7 @@
  * helpers, and checks scene text, component state and GameManager fields. A wait runs whole 0.02 s
  * frames, so timings such as 5.1 s for a build land on exact frames. Restart reloads the scene on
  * the same data folder, which is how tests check what a pause saved and what loading restores.
+ * Most jobs end by pausing, restarting and checking that what they changed came back.
  */
 using System;
 using System.IO;
@@ -19,6 +20,17 @@
 public class JobTests
 {
     /// <summary>
+    /// Pauses so the save file is written, reloads the scene on the same data folder and lets one
+    /// short wait pass so that components restored from the save have run their first frames.
+    /// </summary>
+    private static void PauseAndRestart()
+    {
+        Run("pause");
+        Restart();
+        Run("wait 0.1");
+    }
+
+    /// <summary>
     /// Every cell below Columns * (Rows - 1) must be locked unless it is one of the nine starting
     /// cells. The ten customers have fixed apple demands, and at level 0 only Apple can be bought,
     /// for 10 of the 700 starting coins.
@@ -45,6 +57,19 @@
         Assert.True(Find("Buy Apple").GetComponent<Button>().interactable);
         Assert.False(Find("Buy Banana").GetComponent<Button>().interactable);
         Assert.Equal("10", Text("Buy Apple/Price"));
+
+        // A new game paused and restarted comes back with the same nine free plots, the same
+        // customers in the same order and the same coins and level.
+        string firstName = Text("Customers/0/0/Name");
+        PauseAndRestart();
+        for (int i = 0; i < FarmScene.Columns * (FarmScene.Rows - 1); i++)
+            Assert.Equal(!firstPlots.Contains(i), Cell(i).isLocked);
+        Assert.Equal(apples, Enumerable.Range(0, 10).Select(i => Customer(i).customerData.numFruitsRequired[0]).ToArray());
+        Assert.Equal(firstName, Text("Customers/0/0/Name"));
+        Assert.Equal("700", Text("Coins"));
+        Assert.Equal(0, Game.currentLevelOfGame);
+        Assert.Equal("0/3", Text("Level points"));
+        Assert.Empty(Plots());
     }
 
     /// <summary>
@@ -128,6 +153,15 @@
         Assert.Equal(0, Coins);
         Assert.Equal("Not enough coins", Text("Popup/Message"));
         Assert.Equal(10, Plots().Count);
+
+        // The ten plots, the bought cell and the spent coins come back after a reload, and the
+        // plots are still building because far less than 5 s has passed.
+        Run("click Popup/OK");
+        PauseAndRestart();
+        Assert.Equal(0, Coins);
+        Assert.False(Cell(47).isLocked);
+        Assert.Equal(10, Plots().Count);
+        Assert.True(Plots().All(plot => plot.fruit.type == COMMON.FruitType.Apple && plot.fruit.constructionInProgress));
     }
 
     /// <summary>
@@ -156,6 +190,17 @@
         Run("wait 12");
         Assert.Equal(5f, plot.fruit.harvestableAmount);
         Assert.True(plot.fruitChild.GetComponent<Animator>().GetBool("IsStorageFull"));
+
+        // A full plot reloads full: it keeps its 5 fruits and the IsStorageFull flag, and it
+        // still holds 5 after another 12 s.
+        string plotName = plot.name;
+        PauseAndRestart();
+        GridCell reloaded = Find(plotName).GetComponent<GridCell>();
+        Assert.False(reloaded.fruit.constructionInProgress);
+        Assert.Equal(5f, reloaded.fruit.harvestableAmount);
+        Assert.True(reloaded.fruitChild.GetComponent<Animator>().GetBool("IsStorageFull"));
+        Run("wait 12");
+        Assert.Equal(5f, reloaded.fruit.harvestableAmount);
     }
 
     /// <summary>
@@ -183,6 +228,14 @@
         Assert.True(farm.horizontalNormalizedPosition < 0.5f);
         Run("drag Basket \"GridCell (39)\" \"GridCell (39)\" \"GridCell (39)\" \"GridCell (39)\" \"GridCell (39)\" \"GridCell (39)\"");
         Assert.True(farm.horizontalNormalizedPosition > 0.5f);
+
+        // The stored apples, the completed customer and the emptied plot come back after a
+        // reload.
+        string plotName = plot.name;
+        PauseAndRestart();
+        Assert.Equal(5, Apples);
+        Assert.True(Customer(0).gameobjectWhenAllItemsCollected.activeSelf);
+        Assert.Equal(0, (int)Find(plotName).GetComponent<GridCell>().fruit.harvestableAmount);
     }
 
     /// <summary>
@@ -227,6 +280,25 @@
         Assert.False(otherLeaf.isOccupied);
         Assert.True(third.fruit.constructionInProgress);
         Assert.Equal(third.fruit.type, third.gridCellSaveData.fruitData.fruitType);
+
+        // The moves, merges, swap and sowing come back after a reload: the same cells are
+        // occupied, the used-up leaf's cell is free, second is a level-0 apple, and third keeps its
+        // type and level and is still building.
+        string[] occupied = Plots().Select(plot => plot.name).OrderBy(name => name).ToArray();
+        string otherLeafName = otherLeaf.name, secondName = second.name, thirdName = third.name;
+        COMMON.FruitType thirdType = third.fruit.type;
+        int thirdLevel = third.fruit.numOfFruits;
+        PauseAndRestart();
+        Assert.Equal(occupied, Plots().Select(plot => plot.name).OrderBy(name => name).ToArray());
+        Assert.False(Find(otherLeafName).GetComponent<GridCell>().isOccupied);
+        GridCell secondAgain = Find(secondName).GetComponent<GridCell>();
+        Assert.Equal(COMMON.FruitType.Apple, secondAgain.fruit.type);
+        Assert.Equal(0, secondAgain.fruit.numOfFruits);
+        GridCell thirdAgain = Find(thirdName).GetComponent<GridCell>();
+        Assert.Equal(thirdType, thirdAgain.fruit.type);
+        Assert.Equal(thirdLevel, thirdAgain.fruit.numOfFruits);
+        Assert.True(thirdAgain.fruit.constructionInProgress);
+        Assert.Equal(thirdAgain.fruit.type, thirdAgain.gridCellSaveData.fruitData.fruitType);
     }
 
     /// <summary>
@@ -290,6 +362,19 @@
             Run("click \"GridCell (" + cell + ")\"");
         Assert.DoesNotContain("Exception", Log("click \"GridCell (139)\""));
         Assert.False(Cell(139).isLocked);
+        Assert.Equal(0, Coins);
+
+        // All bought ground reloads unlocked without its price, and cell 46 reloads still locked
+        // but buyable at 600.
+        PauseAndRestart();
+        foreach (int cell in new[] { 47, 91, 92, 93, 94, 95, 96, 97, 98, 99, 119, 139 })
+        {
+            Assert.False(Cell(cell).isLocked);
+            Assert.False(Active("GridCell (" + cell + ")/Price"));
+        }
+        Assert.True(Cell(46).isLocked);
+        Assert.True(Cell(46).canBuy);
+        Assert.Equal("600", Text("GridCell (46)/Price/Amount"));
         Assert.Equal(0, Coins);
     }
 
@@ -416,6 +501,20 @@
         Assert.Equal(COMMON.ShopType.Orange, blackcurrant.gridCellSaveData2x2.shopData.shopType);
         Assert.False(target.timerIndicator.activeSelf);
         Assert.True(blackcurrant.timerIndicator.activeSelf);
+
+        // The moved and swapped shops reload in their new places, with the juice timer still on
+        // the orange shop.
+        string targetName = target.name, blackcurrantName = blackcurrant.name;
+        PauseAndRestart();
+        GridCell2x2 targetAgain = Find(targetName).GetComponent<GridCell2x2>();
+        GridCell2x2 blackcurrantAgain = Find(blackcurrantName).GetComponent<GridCell2x2>();
+        Assert.Equal(COMMON.ShopType.Blackcurrant, targetAgain.shop.shopType);
+        Assert.Equal(COMMON.ShopType.Orange, blackcurrantAgain.shop.shopType);
+        Assert.True(targetAgain.mainGridCell.contains2x2Machine);
+        Assert.True(blackcurrantAgain.mainGridCell.contains2x2Machine);
+        Assert.False(targetAgain.timerIndicator.activeSelf);
+        Assert.True(blackcurrantAgain.timerIndicator.activeSelf);
+        Assert.Equal(2, Shops().Count());
     }
 
     /// <summary>
@@ -459,6 +558,16 @@
         Assert.Equal(12, newcomer.customerData.numFruitsRequired[0]);
         Assert.Equal(6, newcomer.customerData.coinsToGive);
         Assert.Equal(10, GridManager.instance.savedGameData.savedCustomerData.Count);
+
+        // The newcomer, the coins and the used stock all come back after a reload.
+        PauseAndRestart();
+        Assert.Equal(691, Coins);
+        Assert.Equal(apples - 1, Apples);
+        Assert.Equal(1, Game.totalOrangeJuiceAvailable);
+        Assert.Equal(10, GridManager.instance.savedGameData.savedCustomerData.Count);
+        Assert.Equal(11, Customer(9).customerData.customerNumber);
+        Assert.Equal(12, Customer(9).customerData.numFruitsRequired[0]);
+        Assert.Equal(6, Customer(9).customerData.coinsToGive);
     }
 
     /// <summary>
@@ -482,6 +591,16 @@
         Assert.False(Find("Buy Blackcurrant").GetComponent<Button>().interactable);
         Assert.True(Find("Shops/Orange shop").GetComponent<Button>().interactable);
         Assert.False(Find("Shops/Blackcurrant shop").GetComponent<Button>().interactable);
+
+        // The level and its unlocks come back after a reload.
+        PauseAndRestart();
+        Assert.Equal(1, Game.currentLevelOfGame);
+        Assert.Equal("1", Text("Level"));
+        Assert.Equal("0/6", Text("Level points"));
+        Assert.True(Find("Buy Banana").GetComponent<Button>().interactable);
+        Assert.False(Find("Buy Blackcurrant").GetComponent<Button>().interactable);
+        Assert.True(Find("Shops/Orange shop").GetComponent<Button>().interactable);
+        Assert.False(Find("Shops/Blackcurrant shop").GetComponent<Button>().interactable);
     }
 
     /// <summary>
@@ -494,6 +613,14 @@
         NewGame();
         Harvest(RipePlot("Apple"));
         Game.StoreJuice(COMMON.ShopType.Pomegranate, 2);
+        Run("click \"Storage button\"");
+        Assert.Equal("5", Text("Storage/Apple"));
+        Assert.Equal("0", Text("Storage/Banana"));
+        Assert.Equal("2", Text("Storage/Pomegranate juice"));
+
+        // The same counts show after a reload.
+        Run("click Storage/Close");
+        PauseAndRestart();
         Run("click \"Storage button\"");
         Assert.Equal("5", Text("Storage/Apple"));
         Assert.Equal("0", Text("Storage/Banana"));
